When the map format is passed as Unknown, the reader gives up even if the file is plainly an ELF image that says so in its first bytes. Callers who do not know the format should get such a file read as ELF with DWARF. An explicitly given format must be respected as before, and files that cannot be recognised must stay Unknown and be turned away.

Once the path has been accepted, Read goes straight to comparing the given format number with the formats in the configuration. Nothing looks at the file itself. A caller passing MapFormatNumber.Unknown is therefore judged on that value alone, and since the configuration probably has no entry for Unknown, the call ends there without a model. For most inputs that is fair, but an ELF file identifies itself in its first four bytes, so for this one family the answer is already at hand.

I want to resolve Unknown between the path check and the configuration check. At that point the file is known to exist, and the resolved number still has to pass the same configuration check as one the caller names, so a configuration without the ELF format keeps refusing it. Writing the result back into mapFormat means everything later in Read works with the resolved value. A step further down, where the back-end reader is chosen, would come too late, because Unknown has normally been refused by then.

I limit the recognition to ELF. The enum also has formats for COFF and EXE containers, but their leading bytes are weaker evidence of DWARF content, and textual linker maps have no common signature. A wrong guess there would send a file to the wrong reader, which is worse than a refusal. Even for ELF the magic only proves the container, not that debug information is inside; that judgement stays with the DWARF reader. Only Unknown triggers the look into the file, so a caller who names a format sees no difference. The updater program hands over the format number stored with its map file, so it gains from this only where that number is Unknown.

Take a file starting with 7F 45 4C 46 and the format Unknown. Today Unknown itself is looked up in AllMapFormats; afterwards ELF_DWARF_Ext is looked up instead. A text map starting with the letter M, byte 4D, fails on the first comparison, stays Unknown and meets the same lookup as now. An empty file, or one holding only 7F 45, also stays Unknown, because ReadByte gives -1 at the end and that never equals an expected byte. One side effect deserves mention: with Unknown, a file that exists but cannot be opened now raises an exception inside Read's try block, so it should end in the usual exception report rather than a plain format refusal.

A test should pin down that an ELF file read as Unknown gives the same outcome as the same file read as ELF_DWARF_Ext. It should also cover a short file and a plain text file passed as Unknown, both still returning null, and an ELF file passed with some other explicit format, to show that the caller's choice is not overridden.

@@ -367,6 +367,13 @@
 					return null;
 				}
 
+				// Only Unknown is resolved from the file content; a format named by the caller is
+				// never overridden.
+				if (mapFormat == MapFormatNumber.Unknown)
+				{
+					mapFormat = DetectMapFormat(fullPath);
+				}
+
 				// Only formats listed in the configuration are accepted, even if ReadFile could
 				// handle others.
 				if (Configuration.AllMapFormats.Find(x => x.Id == mapFormat) == null)
@@ -406,6 +413,33 @@
 			Logger.Error(exc.Message, exc);
 		}
 
+		/// <summary>
+		/// The four bytes every ELF file starts with: 0x7F followed by "ELF".
+		/// </summary>
+		private static readonly byte[] ElfMagic = { 0x7F, 0x45, 0x4C, 0x46 };
+
+		/// <summary>
+		/// Recognises ELF files by their leading bytes. Everything else stays Unknown, because
+		/// textual map files have no common signature and a wrong guess would pick a wrong reader.
+		/// </summary>
+		private static MapFormatNumber DetectMapFormat(string filePath)
+		{
+			using (FileStream stream = File.OpenRead(filePath))
+			{
+				foreach (byte expected in ElfMagic)
+				{
+					// ReadByte returns -1 at the end of the file, so a shorter file never matches.
+					if (stream.ReadByte() != expected)
+					{
+						return MapFormatNumber.Unknown;
+					}
+				}
+			}
+
+			Logger.Info($"ELF signature found, using map format {MapFormatNumber.ELF_DWARF_Ext}");
+			return MapFormatNumber.ELF_DWARF_Ext;
+		}
+
 		public ILinkerMapReaderConfiguration Configuration { get; set; }
 
 		private LinkerMapFileReader()
